A request body that lists the same identifier twice in Ids is treated as invalid because of the duplicate check, and the client has no way to say that repeats are harmless. Clients that merge several selections must clean the list themselves before every call. Let a request opt in with a boolean IgnoreDuplicates member, off by default. When it is on, repeats are no longer a validation failure, and Ids yields each identifier once, in order of first appearance. All other validation still applies, and requests without the member must behave exactly as they do today.

Today Ids is a plain pass-through: the getter hands back the _ids array as it was set. Validation passes that same array to ValidateIdDuplicates unconditionally, and any non-null result goes into the list of validation results. So a body whose list repeats an identifier probably always comes back with a duplicate error, whatever the client meant by it. Nothing on the input lets the client say that a repeat is only leftover from merging lists.

For an operation keyed by unique ID, naming an item twice carries no extra meaning, so collapsing repeats is a reasonable reading. It is not the only one, though: a repeat can also be a sign of a client bug, and the present strictness catches that. That is why I want this as an opt-in and not as a new default. A bool property that nobody sets is false, which keeps the strict behaviour for every existing request without any work in the constructor.

Just skipping the duplicate check would not be enough. The removal code loops over input.Ids, so a tolerated repeat would make it visit the same identifier twice, and the second visit could well turn into an item error. The list that consumers read therefore has to be free of repeats too. Doing this in the Ids getter means every consumer of this type gets the collapsed list without having to know about the option.

I considered collapsing in the Ids setter, but that depends on the order of members in the JSON body: if Ids is read before IgnoreDuplicates, the setter does not yet know what was asked. Collapsing inside Validate is no better, since validation would then change the object, and code that reads Ids without validating first would see something else. Working it out on read avoids both. The cost is a new array per read while the option is on, which is fine for a request object whose list is usually read once for a loop. With the option off, the getter still returns the very same array reference.

Take Ids of 4, 9, 4. Under the present lines the getter returns 4, 9, 4 and the duplicate check is handed that list, so a duplicate failure is most likely recorded. With IgnoreDuplicates true, the result for that step is null, nothing is added for it, and Ids reads as 4, 9. With IgnoreDuplicates absent or false, both the check and the returned array are what they are now.

The other checks should keep looking at the raw list. For 0, 0 with the option on, the positive check still gets both zeros and should still object; collapsing must not become a way around it. A missing list needs care as well: the getter returns null today, and a caller tests query?.Ids against null, so the collapsing helper has to pass null through and not throw. An empty list stays empty, so it is still up to the length check to judge it. I use a HashSet together with a List so that the first-appearance order is explicit in the code.

Two side effects deserve attention. The comment in Validate says that all three checks run, which stops being true once one of them can be left out, so it has to be reworded. Also, a client that serialises this type would start to send an extra false member. Json.NET can leave a default value out when writing, and I apply that to the new property, so the JSON written with the option off stays the same. Reading is not affected by that setting.

Tests should pin down the default first: a repeated identifier still fails, and Ids returns the array that was set. With the option on, 4, 9, 4 should validate and read as 4, 9, and this should hold with the two JSON members in either order. I would add a null list that reads as null, an empty list that still fails, and a repeated non-positive identifier that still fails.

@@ -50,7 +50,18 @@
     /// <summary>
     /// <para>Gets or sets the collection of integer identifiers.</para>
     /// </summary>
-    public int[] Ids { get => _ids; set => _ids = value; }
+    /// <remarks>
+    /// When <see cref="IgnoreDuplicates"/> is set, each identifier is returned once, in order of
+    /// first appearance.
+    /// </remarks>
+    public int[] Ids { get => _ignoreDuplicates ? RemoveRepeats(_ids) : _ids; set => _ids = value; }
+
+    /// <summary>
+    /// <para>Gets or sets whether repeated identifiers are dropped instead of failing validation.</para>
+    /// </summary>
+    /// <remarks>Defaults to false if not specified.</remarks>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool IgnoreDuplicates { get => _ignoreDuplicates; set => _ignoreDuplicates = value; }
 
     #endregion Properties
 
@@ -62,8 +73,8 @@
     /// <returns>An empty collection if the input is valid</returns>
     IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
     {
-      // All three checks run and every failure is collected, so one response can report several
-      // problems at once.
+      // Every failure is collected, so one response can report several problems at once. Only the
+      // duplicate check can be left out; the length and positive checks always see the list as sent.
       List<System.ComponentModel.DataAnnotations.ValidationResult> validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
 
       // checks for zero length
@@ -73,8 +84,8 @@
         validationResults.Add(result);
       }
 
-      // checks for duplicate
-      result = Models.Validator.ValidateIdDuplicates(_ids, nameof(Ids));
+      // checks for duplicate, unless the request asks for repeats to be dropped
+      result = _ignoreDuplicates ? null : Models.Validator.ValidateIdDuplicates(_ids, nameof(Ids));
       if (result != null)
       {
         validationResults.Add(result);
@@ -91,10 +102,35 @@
       return validationResults;
     }
 
+    /// <summary>
+    /// Copies the identifiers, keeping only the first appearance of each.
+    /// </summary>
+    /// <returns>The distinct identifiers, or null if there is no list</returns>
+    private static int[] RemoveRepeats(int[] ids)
+    {
+      if (ids == null)
+      {
+        return null;
+      }
+
+      var seen = new HashSet<int>();
+      var kept = new List<int>(ids.Length);
+      foreach (var id in ids)
+      {
+        if (seen.Add(id))
+        {
+          kept.Add(id);
+        }
+      }
+
+      return kept.ToArray();
+    }
+
     #endregion Methods
 
     #region Private Fields
 
+    private bool _ignoreDuplicates;
     private ErrorPolicy _errorPolicy;
     private Int32[] _ids;
 
